The station line parameter table spells out every column name twice: once as a string literal in the Fields array and once as a constant in Field. Nothing ties the two spellings together, so a typo or a rename in one of them still compiles, and the mismatch only shows when something uses the wrong name. Each column name should be spelled as text in one place only, with a misspelling elsewhere failing the build. Table name, column names, their order and the public members must stay exactly as they are, and the comments should describe the new arrangement.

Fields is a single long line holding 34 string literals, and Field declares a constant for each column with its own literal. The header comment admits the cost: the names are written out once as the array and again as constants, and a new column has to be typed into both lists. So the same text lives in two places, and only the care of whoever types it keeps them equal.

The cause is simply that the array does not refer to the constants. To the compiler, "Refresh_Rate" in the array and the value of Field.Refresh_Rate are two unrelated strings. If someone mistypes the array entry as "Refresh_Rat", the class still builds. Code that goes through Fields then gets a name the table does not have, while code that uses the constant gets the right one. That sort of disagreement is hard to trace, and the one-line layout makes it hard to spot in review as well.

I want the literal to live in Field and the array to be composed of Field members. That direction suits the code better than the reverse: a const has to be initialised with a compile-time constant, so Field.GUID cannot be defined as Fields[0], whereas an array initialiser accepts a const without trouble. Field is nested in the same static class, so the short form Field.GUID resolves with no using directive or qualification.

Filling Fields by reflection over Field would get rid of the second list altogether, and I considered it. I decide against it because position matters here: the comment on the last constant already states that it is Fields[33], and the order in which reflection returns members is not something the framework promises. It would also exchange a compile-time check for work at start-up. An explicit list of 34 references is longer, but its order is plain to read and does not depend on the runtime.

Using nameof in the constants is another option, but it solves a different problem. It removes the repetition inside one declaration, not the one between the two lists. It would also tie the column text to the C# identifier, so that renaming the identifier would quietly change the column name. These strings probably have to match a real database table, so I prefer to keep them as literals.

For callers nothing should move. Fields stays a public static readonly string[] built by an initialiser, and Field keeps its name and place. Take index 0: today it gives "GUID" from the literal, and afterwards it gives Field.GUID, whose value is "GUID". Index 33 gives "SMP_Out_Of_Range_Timer" today, and Field.SMP_Out_Of_Range_Timer holds that same text. Constants are substituted at compile time, so no initialisation order between the outer and the nested class comes into play. What does differ is the mistake case: "Refresh_Rat" as a literal compiles now, while Field.Refresh_Rat is a build error.

The substitution has one risk of its own. Should a constant already differ from its array literal, the swap would change what Fields returns at that position. Each pair therefore has to be compared before the literal goes. I put one entry on each line so that this comparison is easy, and so that a later column shows up as a one-line change instead of a rewrite of a very long line.

The gain has a limit that the comments should state honestly. A column declared in Field but never listed in Fields still compiles, since nothing forces the array to be complete. The header therefore changes from telling people to type the name into both lists to telling them to declare the constant and list it in Fields. A summary on Field says that the text is spelled only there and that a new constant needs an entry in Fields at the same position. The note on SMP_Out_Of_Range_Timer keeps its index and adds what to do with a column declared after it, because that is where a new one is most likely to be added. The remark about the asymmetric server columns still holds and stays.

A test should pin the array against a written-out list of the 34 expected names in order, because comparing it only with the constants would let a wrong literal through on both sides. A second check can gather the constants of Field by reflection and compare them with Fields as a set, which covers the case the compiler misses: a constant that was declared but not listed. Ignoring order there avoids relying on the order reflection happens to return.

@@ -1,8 +1,8 @@
 /*
- * Names the CALTETIXStationLineParameter table and its 34 columns, written out once as the Fields
- * array and again as Field constants in the same order. Apart from CALTETIXStationGUID, none of
- * the names carries a CALTETIX prefix, so a search for CALTETIX_ misses all of them. Adding a
- * column means typing it into both lists.
+ * Names the CALTETIXStationLineParameter table and its 34 columns. Each name is spelled once, as a
+ * Field constant, and the Fields array lists those constants in the same order. Apart from
+ * CALTETIXStationGUID, none of the names carries a CALTETIX prefix, so a search for CALTETIX_
+ * misses all of them. Adding a column means declaring its constant and listing it in Fields.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -14,15 +14,57 @@
         public const string TableName = "CALTETIXStationLineParameter";
 
         /// <summary>
+        /// Each entry is the Field constant of that column, in the order Field declares them.
+        ///
         /// The server columns are not symmetric. The primary registrar and the outbound proxy each
         /// have Address, Address_Type, Port and Transport_Type, while the secondary registrar has
         /// only Address and Port. The backup server has Enabled, Address, Port and
         /// Outbound_Proxy_Address. Code that walks these by pattern has to handle each group on its
         /// own.
         /// </summary>
-        public static readonly string[] Fields = new string[] { "GUID", "CALTETIXStationGUID", "Line_Account_Returned", "Line_Label", "Line_Keys", "Primary_Registrar_Address", "Primary_Registrar_Address_Type", "Primary_Registrar_Port", "Primary_Registrar_Transport_Type", "Secondary_Registrar_Address", "Secondary_Registrar_Port", "Outbound_Proxy_Address", "Outbound_Proxy_Address_Type", "Outbound_Proxy_Port", "Outbound_Proxy_Transport_Type", "Backup_Server_Enabled", "Backup_Server_Address", "Backup_Server_Port", "Backup_Server_Outbound_Proxy_Address", "Registration_Expiry", "VM_Address", "MWI_Enabled", "Instant_Msg_Enabled", "Show_Missed_Call", "One_Touch_VM", "Override_Server_Certificate_Validation", "Server_Certificate_Validation", "Override_System_Certificate_From_Phone", "Phone_Certificate", "Service_URL", "Corporate_Directory_URL", "Idle_Screen_URL", "Refresh_Rate", "SMP_Out_Of_Range_Timer" };
+        public static readonly string[] Fields = new string[]
+        {
+            Field.GUID,
+            Field.CALTETIXStationGUID,
+            Field.Line_Account_Returned,
+            Field.Line_Label,
+            Field.Line_Keys,
+            Field.Primary_Registrar_Address,
+            Field.Primary_Registrar_Address_Type,
+            Field.Primary_Registrar_Port,
+            Field.Primary_Registrar_Transport_Type,
+            Field.Secondary_Registrar_Address,
+            Field.Secondary_Registrar_Port,
+            Field.Outbound_Proxy_Address,
+            Field.Outbound_Proxy_Address_Type,
+            Field.Outbound_Proxy_Port,
+            Field.Outbound_Proxy_Transport_Type,
+            Field.Backup_Server_Enabled,
+            Field.Backup_Server_Address,
+            Field.Backup_Server_Port,
+            Field.Backup_Server_Outbound_Proxy_Address,
+            Field.Registration_Expiry,
+            Field.VM_Address,
+            Field.MWI_Enabled,
+            Field.Instant_Msg_Enabled,
+            Field.Show_Missed_Call,
+            Field.One_Touch_VM,
+            Field.Override_Server_Certificate_Validation,
+            Field.Server_Certificate_Validation,
+            Field.Override_System_Certificate_From_Phone,
+            Field.Phone_Certificate,
+            Field.Service_URL,
+            Field.Corporate_Directory_URL,
+            Field.Idle_Screen_URL,
+            Field.Refresh_Rate,
+            Field.SMP_Out_Of_Range_Timer
+        };
 
 
+        /// <summary>
+        /// The only place where the column names are spelled as text. A constant added here also
+        /// needs an entry in Fields, at the same position; the compiler does not check for it.
+        /// </summary>
         public static class Field
         {
             public const string GUID = "GUID";
@@ -75,7 +117,8 @@
             public const string Idle_Screen_URL = "Idle_Screen_URL";
             public const string Refresh_Rate = "Refresh_Rate";
             /// <summary>
-            /// SMP_Out_Of_Range_Timer is Fields[33], the last of the 34 entries.
+            /// SMP_Out_Of_Range_Timer is Fields[33], the last of the 34 entries. A column declared
+            /// after it goes at the end of Fields as well.
             /// </summary>
             public const string SMP_Out_Of_Range_Timer = "SMP_Out_Of_Range_Timer";
         }
